Building the meeting-transcription feature has two weaknesses. The SID callback processor is created twice, the first time before there is a composer to give it, so a fresh build makes a throwaway processor tied to the SID wrapper with a null composer. And when a step fails, the feature keeps whatever was assigned so far and looks partly usable.

Each build should create one SID callback processor, with the composer. A failed build should leave none of the components on the feature, even ones from an earlier build, and the original exception should still reach the caller.

Build runs a fixed list of steps, and each one puts a component onto the feature it is given. The steps communicate only through the feature's properties, so a step that runs too early does not fail at compile time; it simply reads null. The list breaks its own rule in one spot: BuildSidCallbackProcessor is called straight after BuildSidWrapper, then again after BuildMtComposer and BuildAsrCallbackProcessor. The comment above the second call explains that this later instance is the one that gets the composer and goes on to the controller, which amounts to saying that the first instance is of no use.

On a fresh feature, the first call evaluates new SidDiarizationCallbackProcessor(_mtFeature.SidWrapper, _mtFeature.Composer) with a real wrapper and a null Composer. The second call evaluates the same expression with the same wrapper and the new MtComposer, and overwrites the property. The first object is then unreachable from the feature, but it was handed the live SID wrapper. I can't tell from here whether its constructor hooks itself up to that wrapper, but for something called a callback processor that is probable, and then SID results would also arrive at an instance with no composer. Even if it does nothing of the kind, building it is waste and makes the order harder to read.

The fix for that half is to drop the early call and keep the later one. The remaining order already suits it: composer, ASR processor, SID processor. I prefer that to moving the composer to the top, because every surviving step then keeps its position relative to the others, and any side effect in a constructor happens in the same sequence as today, minus the discarded object.

The second problem is what a failure leaves behind. Nothing in Build reacts to an exception, so it passes straight through while the properties assigned by earlier steps stay assigned. Suppose the RpcMtProxy constructor throws on a fresh feature. Under the present lines, nine properties are set, from MtRegistryController through to Controller, and only RpcProxy is null. Any code that tests Controller to decide whether transcription is available would get the wrong answer. The summary on Build says that MeetingTranscriptionFeature.Initialize catches the exception, so the half-filled feature object outlives the failure rather than going away with it.

With the new lines, the same failure enters the catch block, ClearComponents sets all ten properties to null, and the bare throw sends the same exception on. An earlier failure, say in CreateAsrMethodsWrapper, ends the same way: today the registry controller, factory and diarization wrapper would remain, afterwards nothing does. A successful build never touches the catch and returns true as before, with the same ten properties filled.

The obvious alternative is to collect everything in locals and assign to the feature only at the end. That also gives all-or-nothing behaviour, but it would mean rewriting every step to take its inputs as arguments and spelling out types that the steps currently get for free from the feature's properties. It would also call the factory through its concrete class instead of through the property. Undoing the assignments in one place gets the wanted outcome and leaves the steps as they are.

I also considered turning the failure into a false return value, since the method returns bool. That would hide the cause from the caller and contradict the documented contract, where a failure arrives as an exception. Wrapping it in a new exception type would change what the catching side receives. Rethrowing with a bare throw avoids both.

Clearing drops the references and goes no further. I do not dispose anything, because these lines do not say which components own resources or who is meant to release them, and guessing could shut down something shared. ClearComponents works in the reverse of build order, so the proxy goes before the controller it wraps, and the wrappers go before the factory that made them. If the setters are plain properties, which is probable, none of this can throw and mask the original exception.

Building twice on the same feature deserves a thought. Today a failed second build leaves a mixture, with new components up to the failing step and old ones after it. Clearing removes the old ones as well, which is stricter than restoring them, but by then the old set has already been partly overwritten. A rebuild also shows another side of the duplicate call: the first SID processor takes the previous composer rather than null. I state the clearing in the summary so that nobody expects a rollback to the earlier set.

The visible difference for callers is that after a failed build the properties are null where some used to be set. ServiceBuilder only constructs this builder with the service core and hands it to MeetingTranscriptionFeature, so that use is unaffected. What still has to be checked is whether anything reads MtRegistryController after a failed initialization without a null test. Such code is already exposed when the very first step fails, so it would be a latent fault rather than a new kind of one.

A test should pin down three things. After a successful build, all ten properties are non-null and the SID processor has been constructed once, with the composer that sits on the feature; a fake feature that counts assignments to SidCallbackProcessor shows this, giving two today and one afterwards. When a step in the middle throws, for example through a setter on the fake, every property is null. And the exception that comes out is the very instance that was thrown.

@@ -5,6 +5,10 @@
  * those wrappers and the composer, the controller takes all of them, and the RPC proxy takes the
  * controller. Each step reads properties set by earlier steps, so moving a step ahead of what it
  * reads passes null into the constructor it calls.
+ *
+ * The assembly is all or nothing. When a step fails, the components assigned so far are taken off
+ * the feature before the exception goes on to the caller, so a feature never stays half built. A
+ * step that assigns a new property therefore needs a matching line in ClearComponents.
  */
 namespace MiteRia.MeetingTranscription.Feature
 {
@@ -26,23 +30,29 @@
 
         /// <summary>
         /// Returns true whenever it returns at all; a failing step surfaces as an exception, which
-        /// MeetingTranscriptionFeature.Initialize catches.
+        /// MeetingTranscriptionFeature.Initialize catches. Before the exception leaves this method,
+        /// every component is taken off the feature, including any that an earlier build put there.
         /// </summary>
         public bool Build(IMeetingTranscriptionFeature _mtFeature)
         {
-            BuildMtRegistryControl(_mtFeature);
-            BuildModulesFactory(_mtFeature);
-            BuildDiarizationWrapper(_mtFeature);
-            BuildAsrWrapper(_mtFeature);
-            BuildSidWrapper(_mtFeature);
-            BuildSidCallbackProcessor(_mtFeature);
-            BuildMtComposer(_mtFeature);
-            BuildAsrCallbackProcessor(_mtFeature);
-            // Runs after BuildMtComposer, so the SID processor assigned here is given the
-            // composer, and this is the instance BuildMtController passes on.
-            BuildSidCallbackProcessor(_mtFeature);
-            BuildMtController(_mtFeature);
-            BuildRpcMtProxy(_mtFeature);
+            try
+            {
+                BuildMtRegistryControl(_mtFeature);
+                BuildModulesFactory(_mtFeature);
+                BuildDiarizationWrapper(_mtFeature);
+                BuildAsrWrapper(_mtFeature);
+                BuildSidWrapper(_mtFeature);
+                BuildMtComposer(_mtFeature);
+                BuildAsrCallbackProcessor(_mtFeature);
+                BuildSidCallbackProcessor(_mtFeature);
+                BuildMtController(_mtFeature);
+                BuildRpcMtProxy(_mtFeature);
+            }
+            catch
+            {
+                ClearComponents(_mtFeature);
+                throw;
+            }
 
             return true;
         }
@@ -72,6 +82,9 @@
             _mtFeature.SidWrapper = _mtFeature.ModulesFactory.CreateSidMethodsWrapper();
         }
 
+        /// <summary>
+        /// Has no inputs of its own, but must run before BuildSidCallbackProcessor, which reads the composer.
+        /// </summary>
         private void BuildMtComposer(IMeetingTranscriptionFeature _mtFeature)
         {
             _mtFeature.Composer = new MtComposer();
@@ -82,6 +95,10 @@
             _mtFeature.AsrCallbackProcessor = new AsrDiarizationCallbackProcessor(_mtFeature.AsrWrapper);
         }
 
+        /// <summary>
+        /// Runs once per build, after both the SID wrapper and the composer are in place, so that no
+        /// second processor is ever created on the same wrapper.
+        /// </summary>
         private void BuildSidCallbackProcessor(IMeetingTranscriptionFeature _mtFeature)
         {
             _mtFeature.SidCallbackProcessor = new SidDiarizationCallbackProcessor(_mtFeature.SidWrapper, _mtFeature.Composer);
@@ -102,5 +119,23 @@
         {
             _mtFeature.RpcProxy = new RpcMtProxy(_mtFeature.Controller, new RpcServerMtWrapper());
         }
+
+        /// <summary>
+        /// Takes every component off the feature, in the reverse of the order in which Build assigns
+        /// them. Only the references are dropped; the components themselves are not disposed.
+        /// </summary>
+        private void ClearComponents(IMeetingTranscriptionFeature _mtFeature)
+        {
+            _mtFeature.RpcProxy = null;
+            _mtFeature.Controller = null;
+            _mtFeature.SidCallbackProcessor = null;
+            _mtFeature.AsrCallbackProcessor = null;
+            _mtFeature.Composer = null;
+            _mtFeature.SidWrapper = null;
+            _mtFeature.AsrWrapper = null;
+            _mtFeature.DiarizationWrapper = null;
+            _mtFeature.ModulesFactory = null;
+            _mtFeature.MtRegistryController = null;
+        }
     }
 }
